Nothing stops the local store from holding several rows with the same server message id, and they all map to one notification. Today each copy is published in turn, so an unhandled copy can follow a dismissed one, and read, state and delete actions reach only the first match, leaving the rest to bring the message back. Treat such rows as one message: publish it once, count it as read or handled (completed, dismissed, archived, hidden or deleted) when any copy is, and apply user actions to every copy. Rows already marked deleted take no part. Messages with a single row load as they do now.

The key that ties a notification to its stored data is not the row's own key. NormalizeRemoteId returns the trimmed server message id when there is one and falls back to the row id only when it is blank. Two rows with different ids and the same server message id therefore end up under one deduplication key. Nothing in the load or the lookup expects that, and both behave as if one key always meant one row.

On the loading side, the loop walks the rows that are not soft-deleted and handles each alone: hidden check, expiry check, publish, then read flag and state. With two copies the same key is published twice in one pass, and what the second copy says comes after what the first one said. On the writing side, FindRowAsync takes the first row whose remote id matches, so an update saves that row and a delete removes that row, and the other copy never hears about it.

Take rows a and b, both with server message id msg-7, both active and unread. The user deletes the notification. Under the present lines the lookup returns a, the store deletes a, and the sync engine is told that the set changed. On the next load b is still there, still active, and the message is published again. With the new lines the lookup returns both, the keys a and b are both deleted, and the sync engine is told once. Nothing is left to bring the message back.

Now take the same pair where a is read and dismissed while b is active and unread, which is what a dismissal leaves behind today. The present loop publishes a, marks it read, applies the dismissal, then publishes b with no read call and an active state. Whether the notification center reopens the item at that point is its own affair, and I would have to check it, but the bridge should not be asking. The new loop sees one message: it publishes once with b's content, marks it read because a is read, and applies dismissed.

I could fix only the write side and let the load go on publishing each copy. That is not enough, because a copy can arrive after the user has already acted on the first one, and stores may already hold pairs that disagree. I could also fix only the load and leave the untouched copies in the store, but then deleting would still not delete. The two sides have to share one idea of what a message is, and NormalizeRemoteId already supplies it, so grouping and lookup both go through that function.

Another route is to give each row its own key, so that copies never collide. That would show the user the same message twice, and it would change the keys of notifications that the center may already hold. Keeping the key as it is and merging behind it costs nothing outside this class.

The merge needs a rule for each thing the copies can disagree on. Read is the easy one: any read copy makes the message read. Marking a message unread still works, because that change now goes to every copy and leaves no read one behind. For content I take the last copy in store order that has not expired, since the last publish is also the last word today. If every copy has expired I take the last one, and the existing expiry check then decides.

State needs more care. A late copy most likely arrives as active, so simply trusting the newest row would reopen a message the user has finished with. I therefore let a handled state, meaning completed, dismissed, archived, hidden or deleted, win over anything else. When several copies are handled in different ways, the most recently updated one decides, and ParseDate gives null for missing or unreadable dates, which sort last. When no copy is handled, the state comes from the copy that supplies the content.

One consequence deserves to be stated plainly: a hidden copy now hides the message even if another copy is active, where today the active one is still published. The bridge cannot tell whether a hidden state came from the user or from the server. Showing something the user asked not to see is the worse mistake, so I accept that a copy hidden for some other reason also silences its twin.

Expiry keeps its present meaning. It only hides messages whose state equals active, without trimming, and an expired message that is completed is still published and then completed. Because the content comes from an unexpired copy whenever there is one, a message with one expired copy and one valid copy stays visible, with the valid copy's expiry time. A message with one row goes through the merge unchanged: its own state, its own read flag, its own dates.

Soft-deleted rows are already left out of the load, but the present lookup does not filter them, so it could pick a deleted row ahead of a live one. I leave them out of the lookup too. If only deleted rows match, an update now ends quietly like any other missing message. A delete falls back to passing the remote id as the key, as it already does when nothing matches.

Writing several rows brings a partial failure that a single save cannot have. If the first copy is saved and the second throws, the first change is real and still has to be pushed. Both actions therefore go through one helper that raises the change notice in a finally block when at least one write succeeded, and lets the exception continue to the caller. When the only write fails there is no notice, which matches today. After a half-finished dismissal, the next load still treats the message as dismissed, because one handled copy is enough.

I do not write the merged result back to the store while loading. It would bring disagreeing copies into line sooner, but it would turn a read into a source of sync traffic, and two devices could answer each other's writes. The next state change or delete settles all copies anyway. The cost of the merge is a grouping pass over rows that are already in memory, and the cancellation check still runs once per message before anything is published.

The bridge is registered as a scoped service behind its interface, and no public signature changes, so code that resolves it is unaffected. Tests should pin down a pair with one dismissed and one active copy giving a single publish, one read call and one dismissal. They should also cover a delete that removes both keys with one change notice, a pair with one expired copy that stays visible, a soft-deleted row that an update leaves alone, and a second save that throws while the notice is still raised. A single-row case belongs beside them, to show that ordinary messages load exactly as before.

@@ -2,10 +2,11 @@
  * Projects locally stored remote notification rows into the notification center and writes user
  * actions on those notifications back to the rows. RefreshAsync may first ask the data server to
  * rebuild this app's inbox over HTTP and then run a sync, and it always finishes by reading the
- * local store. Read, state and delete changes find the row through the id after the "remote:"
- * prefix of the notification's deduplication key, save or delete it, and flag the "notifications"
- * set as changed so the sync engine picks it up. Each path returns quietly when its database,
- * profile, token or matching row is missing.
+ * local store. Rows that carry the same server message id are copies of one message and give one
+ * notification. Read, state and delete changes find every copy through the id after the "remote:"
+ * prefix of the notification's deduplication key, save or delete each of them, and flag the
+ * "notifications" set as changed so the sync engine picks it up. Each path returns quietly when
+ * its database, profile, token or matching row is missing.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -26,6 +27,7 @@
 /// Merges replicated remote notification rows into the local notification center.
 /// The sync engine owns replication; this bridge only projects supported rows into
 /// notification-center entries using a deterministic remote deduplication key.
+/// Rows sharing that key are copies of one message and are shown, changed and deleted as one.
 /// </summary>
 public sealed class BrinoRexRemoteNotificationBridge : IBrinoRexRemoteNotificationBridge
 {
@@ -93,22 +95,24 @@
         var rows = await db.GetStore<BrinoRexRemoteNotificationEntity>().QueryAsync().ConfigureAwait(false);
         var now = DateTimeOffset.UtcNow;
 
-        // Soft-deleted rows are skipped, and the cancellation check sits inside the loop so a
-        // large store stops between rows.
-        foreach (var row in rows.Where(row => !row.IsDeleted))
+        // Soft-deleted rows are skipped before copies are merged, and the cancellation check sits
+        // inside the loop so a large store stops between messages.
+        foreach (var message in MergeCopies(rows.Where(row => !row.IsDeleted), now))
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            if (IsHiddenState(row.State))
+            // A hidden copy hides the whole message unless a newer copy was handled another way.
+            if (IsHiddenState(message.State))
             {
                 continue;
             }
 
-            // Expiry only hides rows still in the "active" state; an expired row whose state is
-            // "completed" is still published and then completed below. This state compare is not
-            // trimmed, unlike IsHiddenState.
+            // Expiry only hides messages still in the "active" state; an expired one whose state is
+            // "completed" is still published and then completed below. The lead copy is expired
+            // only when every copy is. This state compare is not trimmed, unlike IsHiddenState.
+            var row = message.Lead;
             var expiresAt = ParseDate(row.ExpiresAtUtc);
-            if (expiresAt.HasValue && expiresAt.Value <= now && string.Equals(row.State, "active", StringComparison.OrdinalIgnoreCase))
+            if (IsExpired(expiresAt, now) && string.Equals(message.State, "active", StringComparison.OrdinalIgnoreCase))
             {
                 // Keep expired rows out of the active surface during the same refresh.
                 continue;
@@ -135,13 +139,13 @@
             }, cancellationToken).ConfigureAwait(false);
 
             // Read and state flags are applied after publishing, using the id the center returned;
-            // a row marked unread makes no call at all.
-            if (row.IsRead)
+            // a message without any read copy makes no read call at all.
+            if (message.IsRead)
             {
                 _notificationCenter.MarkRead(item.Id);
             }
 
-            ApplyState(item.Id, row.State);
+            ApplyState(item.Id, message.State);
         }
     }
 
@@ -149,7 +153,7 @@
         BrinoRexNotificationItem notification,
         bool isRead,
         CancellationToken cancellationToken = default)
-        => UpdateRemoteRowAsync(
+        => UpdateRemoteRowsAsync(
             notification,
             row =>
             {
@@ -163,7 +167,7 @@
         BrinoRexNotificationItem notification,
         string state,
         CancellationToken cancellationToken = default)
-        => UpdateRemoteRowAsync(
+        => UpdateRemoteRowsAsync(
             notification,
             row =>
             {
@@ -193,16 +197,16 @@
         }
 
         var store = db.GetStore<BrinoRexRemoteNotificationEntity>();
-        var entity = await FindRowAsync(store, remoteId).ConfigureAwait(false);
+        var copies = await FindRowsAsync(store, remoteId).ConfigureAwait(false);
         // If no row matches, the remote id is passed as the key anyway, which equals the row id
         // when the row had no server message id.
-        await store.DeleteAsync(entity?.Id ?? remoteId).ConfigureAwait(false);
-        // The name matches the entity's Syncable set, telling the sync engine the set has local
-        // changes to push.
-        _syncEngine.NotifyChanged("notifications");
-    }
-
-    private async Task UpdateRemoteRowAsync(
+        var keys = copies.Count == 0
+            ? new List<string> { remoteId }
+            : copies.Select(copy => copy.Id).ToList();
+        await WriteAllAsync(keys, async key => await store.DeleteAsync(key).ConfigureAwait(false)).ConfigureAwait(false);
+    }
+
+    private async Task UpdateRemoteRowsAsync(
         BrinoRexNotificationItem notification,
         Action<BrinoRexRemoteNotificationEntity> update,
         CancellationToken cancellationToken)
@@ -220,18 +224,46 @@
         }
 
         var store = db.GetStore<BrinoRexRemoteNotificationEntity>();
-        var entity = await FindRowAsync(store, remoteId).ConfigureAwait(false);
-        // A vanished row ends quietly with no save and no change notice.
-        if (entity is null)
-        {
-            return;
-        }
-
-        // The caller's update runs on the loaded entity before it is saved, so the lambda only has
+        var copies = await FindRowsAsync(store, remoteId).ConfigureAwait(false);
+        // A vanished message ends quietly with no save and no change notice.
+        if (copies.Count == 0)
+        {
+            return;
+        }
+
+        // The caller's update runs on every loaded copy before it is saved, so the lambda only has
         // to set fields.
-        update(entity);
-        await store.SaveAsync(entity).ConfigureAwait(false);
-        _syncEngine.NotifyChanged("notifications");
+        await WriteAllAsync(copies, async copy =>
+        {
+            update(copy);
+            await store.SaveAsync(copy).ConfigureAwait(false);
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one write per target and flags the set as changed once. If a later write throws, the
+    /// earlier ones are still flagged so they are pushed, and the exception reaches the caller.
+    /// </summary>
+    private async Task WriteAllAsync<T>(IReadOnlyList<T> targets, Func<T, Task> write)
+    {
+        var anyWritten = false;
+        try
+        {
+            foreach (var target in targets)
+            {
+                await write(target).ConfigureAwait(false);
+                anyWritten = true;
+            }
+        }
+        finally
+        {
+            if (anyWritten)
+            {
+                // The name matches the entity's Syncable set, telling the sync engine the set has
+                // local changes to push.
+                _syncEngine.NotifyChanged("notifications");
+            }
+        }
     }
 
     private async Task<bool> RequestServerInboxSyncAsync(CancellationToken cancellationToken)
@@ -334,6 +366,19 @@
                state.Trim().Equals("hidden", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// True for states that mean the message has been dealt with. Blank, "active" and unlisted
+    /// values are open and give way to a handled copy of the same message.
+    /// </summary>
+    private static bool IsHandledState(string? state)
+        => IsHiddenState(state) || Normalize(state) is "completed" or "dismissed" or "archived";
+
+    /// <summary>
+    /// A missing expiry never expires; an expiry equal to now already counts as past.
+    /// </summary>
+    private static bool IsExpired(DateTimeOffset? expiresAt, DateTimeOffset now)
+        => expiresAt.HasValue && expiresAt.Value <= now;
+
     private static string? TryGetRemoteId(BrinoRexNotificationItem notification)
     {
         // Only syncable, server-origin items whose key starts with the case-sensitive "remote:"
@@ -352,18 +397,50 @@
     }
 
     /// <summary>
-    /// Finds the stored row by its remote id, which is the server message id when the row has one,
-    /// so it may differ from the row's own key.
-    /// </summary>
-    private static async Task<BrinoRexRemoteNotificationEntity?> FindRowAsync(
+    /// Finds every stored copy of a message by its remote id, which is the server message id when
+    /// the row has one, so it may differ from the row's own key. Soft-deleted rows are left out,
+    /// as they are in LoadLocalAsync.
+    /// </summary>
+    private static async Task<IReadOnlyList<BrinoRexRemoteNotificationEntity>> FindRowsAsync(
         ISyncableStore<BrinoRexRemoteNotificationEntity> store,
         string remoteId)
         => (await store.QueryAsync().ConfigureAwait(false))
-            .FirstOrDefault(row => string.Equals(NormalizeRemoteId(row), remoteId, StringComparison.Ordinal));
+            .Where(row => !row.IsDeleted && string.Equals(NormalizeRemoteId(row), remoteId, StringComparison.Ordinal))
+            .ToList();
+
+    /// <summary>
+    /// Turns rows into messages, one per remote id, in the order each id first appears. A message
+    /// with a single row keeps that row's own values.
+    /// </summary>
+    private static IEnumerable<RemoteMessage> MergeCopies(
+        IEnumerable<BrinoRexRemoteNotificationEntity> rows,
+        DateTimeOffset now)
+        => rows
+            .GroupBy(row => NormalizeRemoteId(row), StringComparer.Ordinal)
+            .Select(copies => MergeMessage(copies.ToList(), now));
+
+    private static RemoteMessage MergeMessage(
+        List<BrinoRexRemoteNotificationEntity> copies,
+        DateTimeOffset now)
+    {
+        // The last copy that is still valid supplies the content; if all have expired, the last
+        // copy does.
+        var lead = copies.LastOrDefault(copy => !IsExpired(ParseDate(copy.ExpiresAtUtc), now))
+            ?? copies[copies.Count - 1];
+
+        // A handled copy beats an open one, so a copy that arrives late does not reopen the
+        // message. Among handled copies the latest update wins and undated ones come last.
+        var handled = copies
+            .Where(copy => IsHandledState(copy.State))
+            .OrderByDescending(copy => ParseDate(copy.UpdatedAtUtc))
+            .FirstOrDefault();
+
+        return new RemoteMessage(lead, copies.Any(copy => copy.IsRead), (handled ?? lead).State);
+    }
 
     /// <summary>
     /// A non-blank server message id wins and is trimmed; otherwise the row's own Id is used as is.
-    /// FindRowAsync compares with this same function, so publish and lookup agree.
+    /// MergeCopies and FindRowsAsync both use this same function, so publish and lookup agree.
     /// </summary>
     private static string NormalizeRemoteId(BrinoRexRemoteNotificationEntity row)
         => string.IsNullOrWhiteSpace(row.ServerMessageId) ? row.Id : row.ServerMessageId.Trim();
@@ -430,4 +507,10 @@
     /// Body of the inbox sync request, serialized with JsonOptions.
     /// </summary>
     private sealed record NotificationInboxSyncRequest(string AppKey, IReadOnlyList<string>? GroupIds, IReadOnlyList<string>? RoleKeys);
+
+    /// <summary>
+    /// One message merged from all its stored copies: Lead supplies the content, while IsRead and
+    /// State speak for the whole group and may differ from the lead row's own values.
+    /// </summary>
+    private sealed record RemoteMessage(BrinoRexRemoteNotificationEntity Lead, bool IsRead, string? State);
 }
